Command scripts can only wait by counting frames, so a wait like "until the rocket has had two seconds to fly" must be turned into a frame count by hand. That count depends on the frame step and silently breaks if it changes. I want a command that advances the game by a given amount of game time, read with the invariant culture like axis values. It should also handle a paused game (time scale 0), where time never moves. In that case the wait must end and print a line saying it stalled, rather than hanging the script.

Today Run knows one way to move the game forward. The frames case parses a count with int.Parse and loops that many times. Each pass calls Application.RunFrame, then lets go of every key in Pressed and clears the list. A script that wants a span of game time has to guess how many frames that is. Typing "seconds 2" now falls through to the default case and prints "unknown command: seconds 2", so no frame runs.

Show already prints Time.time with two decimals, so game time is the quantity a script author reads back. The wanted command reads a number of seconds and runs frames until Time.time has moved on by at least that much from the moment the command starts.

First I pull the body of the frames loop into a private Step method: run one frame, then release the pressed keys. This keeps the press semantics identical for both commands. A press followed by either frames or seconds has the key down in the first frame only, and only Step ever clears Pressed. I considered copying the three lines into the new command, but then a later change to how pressed keys are released could reach one command and miss the other. The comment that explains press with frames moves above the frames loop, since it describes the command rather than the helper. Its claim that frames 0 runs no frame and leaves the key down is still true, because the loop never enters.

The new case is "seconds". It parses words[1] with float.Parse and CultureInfo.InvariantCulture, the same way axis reads its value, so "seconds 1.5" means one and a half seconds on any machine locale. A missing word or a bad number throws inside the existing try. Run's catch logs it as it does for every other command, and the next line of the script still runs.

RunSeconds computes end as Time.time plus the argument and loops while Time.time is below end. The condition is checked before each frame. So "seconds 0" or a negative value runs no frame and leaves a pressed key down, matching frames 0. A positive value always runs at least one frame, and the loop stops at the first frame that reaches or passes end. The span may therefore overshoot by up to one frame step, never undershoot. Because of that, "seconds 2" after a press gives the key one frame and then lets the game run on for at least two seconds of Time.time. Time.time is probably scaled game time and probably does not reset when a scene loads. If a scene change ever reset it, the loop would simply keep running until the new clock passed end. The stall guard below would not trigger in that case, because time would still be moving.

The real hazard is a pause. Show prints timeScale because the game evidently sets it, and with timeScale at 0 scaled time stands still. A bare while loop on Time.time would then spin forever, and a command script run through Host.Run would hang. I do not want to cap the total number of frames. Any fixed cap would wrongly cut off a long but legitimate wait, such as several minutes of game time. Instead I count consecutive frames in which Time.time did not increase. Each frame records Time.time before Step. The counter resets to zero whenever time moved and grows by one when it did not. Once it reaches StallFrames, a new private constant of 100, RunSeconds writes one line to output and returns. That line gives the current time with the same F2 format Show uses, the 100-frame limit and the current timeScale.

Counting consecutive stalls also tolerates an engine whose first frame after a load has zero delta: a few still frames reset the count as soon as time moves again. Writing the stall to output rather than through Debug.LogError matches how this class reports an expected, non-exceptional outcome, like "no button" and "no context menu". Test runs pass TextWriter.Null, so the line costs them nothing, and interactive runs print it to the console.

Callers keep working unchanged. The startup call "frames 2" still runs two frames through Step with the same release behaviour. No existing command's text, output or exception changes. The class summary gains a mention of seconds next to frames, so the doc stays a complete list of commands.

A test should pin down several things. "press Space" then "seconds" with a positive value should have Space down in the first frame only. "seconds 0" should run no frame and leave Space held. After "seconds 1", Time.time should be at least one second past its value before the command. With timeScale set to 0, "seconds 5" should return after exactly 100 frames and write the stall line. "seconds x" and a bare "seconds" should each log an error and let the following command run.

@@ -11,7 +11,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs one command line against the running game: frames advances whole frames, press, hold,
+/// Runs one command line against the running game: frames advances whole frames, seconds runs
+/// frames until that much game time has passed, press, hold,
 /// release and axis set input, click calls a button that Scenes registered for the current scene,
 /// menu runs a ContextMenu method by reflection, and show prints the scene's state. Keys from press
 /// are kept in Pressed and let go after each frame, while hold keeps a key down until release. Any
@@ -22,6 +23,9 @@
     private static readonly string[] ToonGlobals = { "_ToonLightDirection", "_ToonLightColor", "_ToonLightIntensity" };
     private static readonly List<KeyCode> Pressed = new List<KeyCode>();
 
+    // seconds gives up after this many frames in a row in which Time.time did not move.
+    private const int StallFrames = 100;
+
     public static void Run(string line, TextWriter output)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,15 +41,18 @@
             switch (words[0])
             {
                 case "frames":
+                    // press Space then frames 3 has Space down in frame 1 only; frames 0 runs no
+                    // frame and leaves the key down.
                     for (var i = int.Parse(words[1]); i > 0; i--)
                     {
-                        Application.RunFrame();
-                        // press Space then frames 3 has Space down in frame 1 only; frames 0 runs
-                        // no frame and leaves the key down.
-                        Pressed.ForEach(key => Input.SetKey(key, false));
-                        Pressed.Clear();
+                        Step();
                     }
 
+                    break;
+                case "seconds":
+                    // seconds 1.5 runs frames until game time has moved on by 1.5 s, read with the
+                    // invariant culture; seconds 0 or less runs no frame, like frames 0.
+                    RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture), output);
                     break;
                 case "press":
                     Pressed.Add(Enum.Parse<KeyCode>(words[1]));
@@ -87,6 +94,39 @@
             // its inner exception is logged instead.
             var error = e is TargetInvocationException ? e.InnerException : e;
             Debug.LogError(error.GetType().Name + ": " + error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame, then lets go of the keys that press put down.
+    /// </summary>
+    private static void Step()
+    {
+        Application.RunFrame();
+        Pressed.ForEach(key => Input.SetKey(key, false));
+        Pressed.Clear();
+    }
+
+    /// <summary>
+    /// Runs frames until Time.time reaches its value at the start plus seconds, so the last frame
+    /// may overshoot by up to one frame step.
+    /// </summary>
+    private static void RunSeconds(float seconds, TextWriter output)
+    {
+        // Game time stands still while timeScale is 0, so a pause would never end the wait; after
+        // StallFrames frames in a row without time moving the wait gives up and says so.
+        var end = Time.time + seconds;
+        var stalled = 0;
+        while (Time.time < end)
+        {
+            var before = Time.time;
+            Step();
+            stalled = Time.time > before ? 0 : stalled + 1;
+            if (stalled == StallFrames)
+            {
+                output.WriteLine($"seconds stopped at {Time.time:F2} s: time did not move for {StallFrames} frames, timeScale {Time.timeScale}");
+                return;
+            }
         }
     }
 
